Exp can say how large an amount is, but not how far it has got toward a required amount such as the next level's. Plain division gives Infinity or NaN against Zero, a negative number against Invalid, and more than one past the goal, none of which suits a gauge. Let callers ask whether a goal is reached, how much is missing, and the progress as a zero-to-one fraction or a whole percent that shows 100 only once the goal is reached. Invalid on either side must never count as reached. Also allow inclusive ordering comparisons. Existing results stay as they are.

The only way Exp relates one amount to another as a proportion is the division operator, and its own comment admits the limits: it is float division, and dividing by Zero gives Infinity, or NaN for Zero / Zero, without throwing. That is honest arithmetic, but it is a poor answer to the question an experience gauge asks, which is how far an amount has come toward a required one.

The comment also leaves out a third case. Invalid is simply new Exp(-1), so as a divisor it behaves like an ordinary number. An amount of 50 divided by Invalid gives -50, and a bar fed with that draws nonsense. This is not far-fetched: the level table has a NextLevelExp that returns Exp.Invalid, so a required amount that means "there is none" does exist in the program. I take that to be the probable meaning, and the design rests on it.

The upper end has the same trouble. With 120 against a goal of 100, division gives 1.2, so each caller has to clamp the result. A caller that forgets gets an overfull gauge, and a caller that clamps still has to think about Infinity and NaN separately. These rules belong with the type that defines Zero and Invalid, because only there are the special values known for certain.

I leave the division operator's behaviour alone. Clamping inside it would change what an existing expression returns, and a ratio above one or below zero is legitimate for someone comparing two arbitrary amounts. Throwing on Zero would be worse, since the comment promises the opposite. So the operator only gets a fuller comment, which states the Invalid case and points to ProgressTo, and the goal-oriented questions get methods of their own.

The base of the group is HasReached. It returns false if either side is Invalid and otherwise tests this >= required. The sentinel check has to come first, because numerically 50 >= -1 is true, and a missing next level would then look like a level that has just been completed. Any loop that levels up while the goal is reached would be in trouble with that answer. A goal of Zero, on the other hand, is a real amount that asks for nothing, so Zero against Zero counts as reached.

The sentinel test gets a small property, IsInvalid, next to IsZero, so the four methods that need it read plainly. It compares with Invalid, which means an amount of exactly -1 produced by subtraction is treated as Invalid too. That ambiguity comes from the choice of -1 as the sentinel and cannot be resolved here. Other negative amounts are not the sentinel and keep their numeric meaning: -5 against 100 is not reached, has 105 missing, and shows no progress.

HasReached and the progress guard want inclusive comparisons, and the type offers only the strict ones beside equality. I add <= and >= in the same form as their neighbours, on m_value directly. They are plain numeric comparisons, so Invalid sorts below Zero just as it does with the strict pair. Writing !(this < required) inside the methods would also work, but it reads backwards, and anyone checking an amount against a threshold will want the same operators.

RemainingTo returns Invalid when either side is Invalid, Zero once the goal is reached, and the difference otherwise. Returning Zero for a missing goal would be tempting for display, but it would say "nothing left to earn" while HasReached says "not reached". Handing back Invalid keeps the two answers consistent and lets a caller choose its own text for that case. For 30 against 100 it gives 70, and for 120 against 100 it gives Zero rather than -20.

ProgressTo returns 1 when the goal is reached and 0 when the goal is Invalid or the amount is at or below Zero. Past those two guards the amount is positive and the goal is larger than it, so the division is safe and its true ratio lies strictly between zero and one. Working the earlier examples through: 50 against Invalid now gives 0 instead of -50, 120 against 100 gives 1 instead of 1.2, and Zero against Zero gives 1 instead of NaN. An ordinary 30 against 100 is still about 0.3.

Float has a catch that the comment should mention. Amounts are longs, and 9999999999 against 10000000000 turns into the same float on both sides, so the fraction comes out as exactly 1 although one point is missing. For a bar that is harmless. For a label or a decision it is not, so decisions should go through HasReached, and the label gets its own method instead of multiplying the float by a hundred.

ProgressPercentTo applies the same guards and then truncates to a whole number, so 199 against 200 shows 99 and the large example above shows 99 as well. I do the multiplication in decimal because a long times 100 can exceed the range of long, while decimal holds that product exactly and has digits enough that the quotient never rounds up to 100 for any long goal. The cost is trivial for a value computed once per label.

Tests should pin the boundaries: one below the goal, exactly on it, and above it, for all four methods. They should cover Invalid on the left, on the right and on both sides, expecting false, Invalid, 0 and 0. A Zero goal, a negative amount such as -5, and the ten-digit pair that separates the fraction from the percent deserve a case each, as does long.MaxValue - 1 against long.MaxValue for the percent. One more check that 50 / Invalid still gives -50 would guard the operator's present behaviour. Everything here is additive, so existing callers have nothing to adapt, and screens that divide by a required amount today can move over one at a time.

@@ -1,12 +1,15 @@
 /*
- * Value type wrapping a long experience amount with value equality, ordering, arithmetic and table
- * parsing; Invalid is -1 and Zero is 0.
+ * Value type wrapping a long experience amount with value equality, ordering, arithmetic, table
+ * parsing and progress toward a required amount; Invalid is -1 and Zero is 0.
  */
 using System;
 namespace ServerLibrary.Packets
 {
 	public struct Exp
 	{
+		/// <summary>
+		/// Stands for "no amount". As a required amount it means there is no goal to reach.
+		/// </summary>
 		public static Exp Invalid = new Exp(-1);
 		public static Exp Zero = new Exp(0);
 
@@ -48,6 +51,11 @@
 		public long RawValue
 		{
 			get { return m_value; }
+		}
+
+		public bool IsInvalid
+		{
+			get { return this == Invalid; }
 		}
 
 		public bool IsZero
@@ -77,6 +85,63 @@
 		}
 		#endregion
 
+		#region 必要経験値に対する進捗
+		/// <summary>
+		/// True when this amount covers required. Invalid on either side is never reached, so a
+		/// missing goal does not look like a completed one.
+		/// </summary>
+		public bool HasReached(Exp required)
+		{
+			if(IsInvalid || required.IsInvalid)
+				return false;
+
+			return this >= required;
+		}
+
+		/// <summary>
+		/// Amount still missing: 30 toward 100 gives 70, and 120 toward 100 gives Zero. Invalid on
+		/// either side gives Invalid.
+		/// </summary>
+		public Exp RemainingTo(Exp required)
+		{
+			if(IsInvalid || required.IsInvalid)
+				return Invalid;
+
+			return HasReached(required) ? Zero : required - this;
+		}
+
+		/// <summary>
+		/// Progress from 0 to 1 for gauges; Invalid on either side gives 0. Just below a large goal
+		/// the float can round to 1, so use HasReached for decisions.
+		/// </summary>
+		public float ProgressTo(Exp required)
+		{
+			if(HasReached(required))
+				return 1f;
+
+			if(required.IsInvalid || this <= Zero)
+				return 0f;
+
+			return this / required;
+		}
+
+		/// <summary>
+		/// Progress as a truncated whole percent: 199 toward 200 gives 99, and 100 appears only
+		/// once the goal is reached. Invalid on either side gives 0.
+		/// </summary>
+		public int ProgressPercentTo(Exp required)
+		{
+			if(HasReached(required))
+				return 100;
+
+			if(required.IsInvalid || this <= Zero)
+				return 0;
+
+			// decimal holds the product exactly where long could overflow.
+			return (int)((decimal)m_value * 100 / required.m_value);
+		}
+		#endregion
+
 		#region 演算子
 
 		public static bool operator ==(Exp lhs, Exp rhs)
@@ -99,6 +164,16 @@
 			return lhs.m_value > rhs.m_value;
 		}
 
+		public static bool operator <=(Exp lhs, Exp rhs)
+		{
+			return lhs.m_value <= rhs.m_value;
+		}
+
+		public static bool operator >=(Exp lhs, Exp rhs)
+		{
+			return lhs.m_value >= rhs.m_value;
+		}
+
 		public static Exp operator +(Exp lhs, Exp rhs)
 		{
 			return new Exp(lhs.m_value + rhs.m_value);
@@ -116,7 +191,8 @@
 
 		/// <summary>
 		/// This is float division, so dividing by Zero gives Infinity, or NaN for Zero / Zero,
-		/// without throwing.
+		/// without throwing. An Invalid divisor counts as -1 and negates the amount. Use ProgressTo
+		/// for a gauge, which handles these cases and stays between 0 and 1.
 		/// </summary>
 		public static float operator /(Exp lhs, Exp rhs)
 		{
